In the slice tests, clicking a table cell gives no sign of whether anything was clicked. If no hot spot names the row and column, the click is silently skipped. A broken table layout then surfaces later as a confusing price mismatch. The Add test also only infers that the fifth Add click was refused. Tests should be able to check that each cell click really happened, or that it was refused.

Today `ClickCell` makes two passes over the chart. The first walks the chart every 10 pixels across and every pixel down until any table hot spot turns up, and works out the target row's centre from that hit. The second walks that row every 2 pixels for a hot spot whose `Data1` and `Data2` match the row and column, then sends a down and up there. When the second pass finds nothing, the method falls off the end, and its comment admits "Without a match nothing is clicked". The method returns void, so the caller cannot tell a real click from no click at all.

The first test depends on exactly that gap. Its loop clicks the Add cell five times. It expects four clicks to land and the fifth to find the Add hot spot turned off, but it never checks that directly. It only sees that there are seven slices and that the Add hot spot is off afterwards. If a layout change moved the header so that no click landed, the failure would appear as a wrong slice count rather than as "the cell could not be clicked". The same holds for the Remove click on row 2.

I will make `ClickCell` return a bool: true once it has clicked a matching cell, false otherwise. The first test will then assert true on each of the four accepted Add clicks and on the Remove click, and false on the fifth Add click. That fifth assert pins down that a disabled cell is not reported as a hot spot at all, not merely ignored after a click. This agrees with the existing `Table.HotSpot[0, Add]` check and the comment that the fifth click "finds the Add hot spot off".

I considered a separate "is this cell clickable" probe instead. That would repeat both scans. It could also disagree with what the click itself found, because the click is what matters. A return value keeps the one search and reports its outcome.

Other callers stay as they are. The probability, preset and slices.dat tests call `ClickCell` as a statement and simply discard the bool. Nothing else in the program calls it.

I will also return false early when the first pass finds no table hot spot and y stays -1. Today the second pass then probes the row at y = -1, which can match nothing, so the early return changes no outcome. It only makes the false result explicit. The comments on the method and on the second pass will say what the return value means.

As an example, take seven slices with the Add cell off. Today the fifth `ClickCell(0, Add)` scans row 0, never sees column 0 named, and returns silently. After the change the same scan returns false, and the test asserts that.

For `ClickCell(2, Remove)` with seven rows, the scan finds a hot spot with `Data1` 2 and `Data2` 13 and clicks it. Today that click goes unreported; after the change the method returns true. The existing price and line-slot assertions after it stay as they are.

@@ -78,8 +78,11 @@
             return P.PeFunction.GetHotSpotData();
         }
 
-        /// <summary>Clicks a table cell: the first table hot spot found gives the row's height and position.</summary>
-        public void ClickCell(int row, int col)
+        /// <summary>
+        /// Clicks a table cell: the first table hot spot found gives the row's height and position.
+        /// Returns whether a hot spot naming the row and column was found and clicked.
+        /// </summary>
+        public bool ClickCell(int row, int col)
         {
             // The table is scanned every 10 pixels across and every pixel down until any table hot
             // spot is hit. Equal row heights give the target row's centre: a hit on row 2 with top
@@ -93,7 +96,10 @@
                         y = h.RectHotSpot.Top + (row - h.Data1) * h.RectHotSpot.Height + h.RectHotSpot.Height / 2;
                 }
             // Along that row, every 2 pixels are tried until the hot spot names both the row and
-            // the column. Without a match nothing is clicked.
+            // the column. Without a match nothing is clicked and false is returned, so a test can
+            // tell a cell whose hot spot is off or missing from a click that was made.
+            if (y < 0)
+                return false;
             for (int x = 0; x < P.Width; x += 2)
             {
                 var h = Hot(x, y);
@@ -101,9 +107,10 @@
                 {
                     Mouse("OnMouseDown", MouseButtons.Left, x, y);
                     Mouse("OnMouseUp", MouseButtons.Left, x, y);
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>The pixel in the middle of a slice's line.</summary>
@@ -160,9 +167,10 @@
                 // First load: the default preset -5%, Last, +5% around SPY's last 500.
                 Assert.Equal(new[] { 475.0, 500, 525 }, w.Prices);
                 // Four clicks add −10%, +10%, −15% and +15% and reach seven slices; the fifth
-                // finds the Add hot spot off and changes nothing.
-                for (int i = 0; i < 5; i++)
-                    w.ClickCell(0, Add);
+                // finds the Add hot spot off, clicks nothing and changes nothing.
+                for (int i = 0; i < 4; i++)
+                    Assert.True(w.ClickCell(0, Add));
+                Assert.False(w.ClickCell(0, Add));
 
                 Assert.Equal(7, w.Gsh.NumSlices);
                 // One header row plus seven slice rows.
@@ -173,7 +181,7 @@
                 Assert.True(w.GraphLegend.Top > w.P.PeFunction.GetRectGraph().Top);
 
                 // Row 2 holds the second slice, the one at the last price.
-                w.ClickCell(2, Remove);
+                Assert.True(w.ClickCell(2, Remove));
 
                 Assert.Equal(new[] { 475.0, 525, 450, 550, 425, 575 }, w.Prices);
                 // The line freed by the removal is parked at double.MinValue.
